When an episode on the event drama panel stops without finishing normally, the panel does not recover. The episode display can stay hidden, and on the sugoroku page the user event display stays off, so the player is left on a half-empty screen that accepts input again. Leaving playback by either route should bring back everything hidden for it. Normal completion must behave as it does today.

Starting a released episode changes three things. It calls DisplayUserEvent(false) on the sugoroku page when there is one, sets isPlayAdv to true, and FinishDL later hides gmoDisplayGroup. EndADV undoes all three. The other way out is the third callback handed to PlayMainStory, and it is only a lambda that sets isPlayAdv to false. The comment above the call even says that it does not restore the group. So the panel counts itself as no longer playing while the things it hid stay hidden. I infer that the player runs this callback when playback is abandoned, for example on a failed or cancelled download. That is worth confirming in ADVStoryPlayer, but clearing isPlayAdv only makes sense if playback is over.

Two cases show the effect. Say the callback fires after FinishDL has run. Today isPlayAdv becomes false, gmoDisplayGroup stays inactive and the user event display stays off. With the change the group is active, isPlayAdv is false and DisplayUserEvent(true) has been called. Now say it fires before FinishDL. The group was never hidden, but DisplayUserEvent(false) has already run, because it comes before PlayMainStory. Today the sugoroku page therefore still loses its user event display, and afterwards it gets it back.

I considered passing the callback into EndADV with an empty result, but EndADV reads resultData["action"] straight away, and an abandoned story has no such result to offer. Inventing one would mix up restoring the screen with recording progress. Copying the restore statements into the lambda would work, but then two copies would have to stay in step, and that kind of drift is exactly the present fault. So I move the restore part of EndADV into a small method, RestoreFromADV, and let both exits use it. EndADV calls it first and then goes on to read its result, so the order on normal completion stays as it is: group, flag, user event display.

The method has to be safe to run at any point. Activating a group that is already active is harmless, and so is clearing the flag twice, so it should not matter if the player ever calls both callbacks for one episode. The sugoroku page is still checked for null before use, which covers the panel being opened from some other page. Release data is left alone on the abandoned route, since nothing there says the episode was seen, so the list needs no rebuild. The comment at the call has to change too, because its remark about the third callback stops being true.

A screen test already waits until this panel is the current one, so a further case could start from that state. It should pick a released episode, trigger the third callback both before and after the download callback, and check that the display group is active and the user event display is on again. A companion case for normal completion should pin that the screen is restored and the result's action entry is still read.

@@ -217,15 +217,16 @@
         {
             if (sugorokuPage != null)
             {
+                // Stays off until RestoreFromADV turns it on again.
                 sugorokuPage.DisplayUserEvent(false);
             }
 
             isPlayAdv = true;
 
-            // FinishDL hides the display group once the download finishes and EndADV restores it;
-            // the third callback only clears isPlayAdv, without restoring the group or rebuilding
-            // the list.
-            advPlayer.PlayMainStory(episodeData, AppDefine.TITLE_TYPE.EVENT, FinishDL, EndADV, () => isPlayAdv = false, true);
+            // FinishDL hides the display group once the download finishes. EndADV and the third
+            // callback both bring the screen back through RestoreFromADV; the third callback has
+            // no result, so it leaves the release data and the list as they are.
+            advPlayer.PlayMainStory(episodeData, AppDefine.TITLE_TYPE.EVENT, FinishDL, EndADV, RestoreFromADV, true);
         }
         else
         {
@@ -239,16 +240,26 @@
         gmoDisplayGroup.SafeActive(false);
     }
 
+    /// <summary>
+    /// Undoes everything that was hidden for playback. Runs on every way out of a story, also
+    /// when FinishDL has not hidden the display group yet, so it must be safe to call repeatedly.
+    /// </summary>
+    private void RestoreFromADV()
+    {
+        gmoDisplayGroup.SafeActive(true);
+        isPlayAdv = false;
+
+        if (sugorokuPage != null)
+        {
+            sugorokuPage.DisplayUserEvent(true);
+        }
+    }
+
     //ドラマ再生が終わった時の挙動
     private void EndADV(AppData resultData)
     {
-        gmoDisplayGroup.SafeActive(true);
-        isPlayAdv = false;
-
-        if (sugorokuPage != null)
-        {
-            sugorokuPage.DisplayUserEvent(true);
-        }
+        RestoreFromADV();
+
         // The result must hold an "action" entry; release data changes only when it also has
         // "main_story_info".
         AppData action = resultData["action"];
